The VOMAN master and container models repeat the same validation rules by hand. The printable-ASCII pattern and its "Contains invisible character." message are copied onto three properties. The 450-character text limit appears three times, the 40-character reference-code limit three times, the 15-character seal limit twice and the 4-character agent-code limit twice. If one copy is tightened and its siblings are missed, fields that belong together start validating differently without anyone noticing. Each shared rule should be stated once and used by every property it covers. Validation results, error texts and the XML output must stay exactly as they are.

The master class carries a line of annotations on nearly every property, and several of those lines are literal copies of each other. MasterBillNo, Marking and Description each repeat `[RegularExpression(@"[\x20-\x7E]*", ErrorMessage = "Contains invisible character.")]` character for character. Marking, Description and MasterRemark each repeat `[CDATAStringLength(maximumLength: 450)]`. ShipperRefCode, ConsigneeRefCode and NotifyRefCode each repeat `[StringLength(40)]`. On the container, SealNo and SecondSealNo both carry `[StringLength(15)]`. OriginAgentCode and DestinationAgentCode both write their upper bound as 4.

These copies are one rule each, not coincidences. The comments say so: the agent codes are the origin and destination warehouse letter codes, the three ref codes are the shipper, consignee and notify document numbers, and the two seals are the primary and secondary seal. Nothing in the code ties them together, though. A maintainer who changes the seal limit on SealNo can leave SecondSealNo behind, and the two would then validate differently with no compiler or test complaint. The regex is the worst case. It appears as a verbatim string literal, and a single dropped backslash in one copy would change which characters that one field accepts.

Attribute arguments in C# must be compile-time constants, so I cannot route these values through a method or a static readonly field. A `const` field is allowed, though. I plan to add a small internal static class at the end of the namespace that holds the pattern, the message and the four numeric limits as constants, and to have every repeated annotation refer to them. The compiler folds constants straight into the attribute metadata. The attributes that reflection hands to the validator at runtime are therefore identical to today's: same pattern text, same ErrorMessage, same maximum lengths.

I also considered a custom attribute derived from RegularExpressionAttribute, something like a "printable ASCII" attribute that bakes in the pattern and message. It removes more text, but it changes the attribute's runtime type. DataValidator probably goes through the standard Validator, which would cope, but if it looks for specific attribute types anywhere that would still have to be checked. A derived attribute could also change how the message is formatted. Constants carry none of that risk, so I stay with them.

Which values get a shared name matters. The 4 in ContainerType's `[StringLength(4)]` means a container-type code, not an agent code, so I leave it literal rather than tie it to MaxAgentCodeLength. The same applies to MasterBillNo's 35/4 bounds, MasterRefNo's 25, HSNumber's 10/6 and the single-character limits. Each of those appears once, and naming it would only move the number elsewhere without removing any duplication. OriginAgentCode keeps its MinimumLength of 3 as a literal, because only the upper bound is shared with DestinationAgentCode.

The change touches six places. The first is the MasterBillNo regex together with the two agent-code bounds, which sit close enough to handle as one stretch. The second is the three ref-code lengths, the third is the Marking and Description pair, and the fourth is MasterRemark. The fifth is the two seal limits on the container, and the sixth is the new constants class after PlaceType. Named arguments stay as written. OriginAgentCode keeps `maximumLength:` and `MinimumLength = 3`, and DestinationAgentCode keeps `maximumLength:`, so the constructor and property the attributes resolve to do not change.

Here is a concrete case. Today, a ShipperRefCode of 41 characters fails `[StringLength(40)]` and a 40-character one passes. With `[StringLength(ManifestSecurityLimits.MaxRefCodeLength)]`, where the constant is 40, the results are the same, and they stay the same for ConsigneeRefCode and NotifyRefCode. A SealNo of "SEAL1234567890AB", which is 16 characters, fails `[StringLength(15)]` now and fails `[StringLength(ManifestSecurityLimits.MaxSealNoLength)]` afterwards. A 15-character SecondSealNo passes both times.

For the pattern, take a MasterBillNo of "ABC\t1234" with a tab in it. RegularExpressionAttribute accepts a value only when the match covers the whole string, and the tab is 0x09, outside the range 0x20 to 0x7E. The check fails today with the message "Contains invisible character.". After the change the attribute reads `[RegularExpression(ManifestSecurityLimits.PrintableAsciiPattern, ErrorMessage = ManifestSecurityLimits.InvisibleCharacterMessage)]`. The constants hold the same verbatim string and the same message, so the same value fails with the same text. "ABCD1234" passes both before and after.

Marking and Description are CDATAText values. The regex check on them probably works on the string the wrapper yields, and CDATAStringLength is probably a custom attribute that measures the wrapped text. Neither detail changes, because both attributes keep their types and get the same constant values. The "最大长度450" comment above Description stays true, because the constant is 450.

The new class is `internal`. Public properties may carry attributes whose arguments come from internal constants, because only the values reach the metadata. Making it internal keeps it out of the model's public surface. Callers that build these objects or read them from XML see no new type, and nothing they rely on changes. The container's ContainerNo/ContianerNo fallback and the AFRDateTimeWithUTC parsing are untouched. Serialization is unaffected because none of these are Xml* attributes, so element names, order and content stay the same.

On comments, each constant gets a short summary in the file's mixed style, saying which properties share it. The summary on the pattern records that printable ASCII means 0x20 through 0x7E and that RegularExpressionAttribute requires a full-string match. That records the existing behaviour rather than inventing a new rule. None of the existing property comments become false, because none of them mention how the limit is spelled.

The existing tests already build containers and masters and round-trip them through Xml.Read, and they should pass unchanged. A useful addition would pin the shared rules directly. One test would check that a 16-character value fails on both SealNo and SecondSealNo. Another would check that a tab in Marking and one in MasterBillNo both report "Contains invisible character.". A third would check that a 41-character value is rejected on all three ref codes. Any later change that lets one member of a group drift from the others would then show up as a test failure.

@@ -131,16 +131,16 @@
         /// <summary> 必填 主单号 长度4-35位 验证是否含有不可见字符 </summary>
         [Required]
         [StringLength(maximumLength: 35, MinimumLength = 4)]
-        [RegularExpression(@"[\x20-\x7E]*", ErrorMessage = "Contains invisible character.")]
+        [RegularExpression(ManifestSecurityLimits.PrintableAsciiPattern, ErrorMessage = ManifestSecurityLimits.InvisibleCharacterMessage)]
         public string MasterBillNo { get; set; }
 
         /// <summary> 必填 起运仓库字母码 长度3-4位</summary>
         [Required]
-        [StringLength(maximumLength: 4, MinimumLength = 3)]
+        [StringLength(maximumLength: ManifestSecurityLimits.MaxAgentCodeLength, MinimumLength = 3)]
         public string OriginAgentCode { get; set; }
 
         /// <summary> 目的仓库字母码 长度0-4位 </summary>
-        [StringLength(maximumLength: 4)]
+        [StringLength(maximumLength: ManifestSecurityLimits.MaxAgentCodeLength)]
         public string DestinationAgentCode { get; set; }
 
         /// <summary> 必填 提单类型 E/车
@@ -152,16 +152,16 @@
 
         /// <summary> 发货人单证编号 </summary>
         [Required]
-        [StringLength(40)]
+        [StringLength(ManifestSecurityLimits.MaxRefCodeLength)]
         public string ShipperRefCode { get; set; }
 
         /// <summary> 收货人单证编号 </summary>
         [Required]
-        [StringLength(40)]
+        [StringLength(ManifestSecurityLimits.MaxRefCodeLength)]
         public string ConsigneeRefCode { get; set; }
 
         /// <summary> 通知人单证编号 </summary>
-        [StringLength(40)]
+        [StringLength(ManifestSecurityLimits.MaxRefCodeLength)]
         public string NotifyRefCode { get; set; }
 
         /// <summary> 申报类型 O/原始舱单
@@ -179,14 +179,14 @@
 
         /// <summary> 必填 标志唛头 根据实际维护</summary>
         [Required]
-        [CDATAStringLength(maximumLength: 450)]
-        [RegularExpression(@"[\x20-\x7E]*", ErrorMessage = "Contains invisible character.")]
+        [CDATAStringLength(maximumLength: ManifestSecurityLimits.MaxCDATATextLength)]
+        [RegularExpression(ManifestSecurityLimits.PrintableAsciiPattern, ErrorMessage = ManifestSecurityLimits.InvisibleCharacterMessage)]
         public CDATAText Marking { get; set; }
 
         /// <summary> 必填 货名 最大长度450</summary>
         [Required]
-        [CDATAStringLength(maximumLength: 450)]
-        [RegularExpression(@"[\x20-\x7E]*", ErrorMessage = "Contains invisible character.")]
+        [CDATAStringLength(maximumLength: ManifestSecurityLimits.MaxCDATATextLength)]
+        [RegularExpression(ManifestSecurityLimits.PrintableAsciiPattern, ErrorMessage = ManifestSecurityLimits.InvisibleCharacterMessage)]
         public CDATAText Description { get; set; }
 
         /// <summary> 税则号 长度6-10位</summary>
@@ -225,7 +225,7 @@
         public AFRVOManifestSecurityMasterContainer[] MasterContainers { get; set; }
 
         /// <summary> 备注</summary>
-        [CDATAStringLength(maximumLength: 450)]
+        [CDATAStringLength(maximumLength: ManifestSecurityLimits.MaxCDATATextLength)]
         public CDATAText MasterRemark { get; set; }
         #endregion
     }
@@ -268,11 +268,11 @@
 
         /// <summary> 必填 封条号 </summary>
         [Required]
-        [StringLength(15)]
+        [StringLength(ManifestSecurityLimits.MaxSealNoLength)]
         public string SealNo { get; set; }
 
         /// <summary> 二次装箱封条号 </summary>
-        [StringLength(15)]
+        [StringLength(ManifestSecurityLimits.MaxSealNoLength)]
         public string SecondSealNo { get; set; }
 
         /// <summary> 危险品信息 </summary>
@@ -309,4 +309,33 @@
         [XmlText]
         public string PortName { get; set; }
     }
+
+    /// <summary>
+    /// Limits and patterns shared by several VOMAN validation attributes. Attribute arguments
+    /// must be compile-time constants, so each rule is stated here once and every property that
+    /// follows it refers to the same value.
+    /// </summary>
+    internal static class ManifestSecurityLimits
+    {
+        /// <summary>
+        /// Printable ASCII from space (0x20) to tilde (0x7E). RegularExpressionAttribute only
+        /// accepts a match that covers the whole value, so any other character fails.
+        /// </summary>
+        public const string PrintableAsciiPattern = @"[\x20-\x7E]*";
+
+        /// <summary> Message reported when a value does not match PrintableAsciiPattern. </summary>
+        public const string InvisibleCharacterMessage = "Contains invisible character.";
+
+        /// <summary> 起运/目的仓库字母码 最大长度 </summary>
+        public const int MaxAgentCodeLength = 4;
+
+        /// <summary> 发货人/收货人/通知人单证编号 最大长度 </summary>
+        public const int MaxRefCodeLength = 40;
+
+        /// <summary> 唛头、货名、备注 最大长度 </summary>
+        public const int MaxCDATATextLength = 450;
+
+        /// <summary> 封条号、二次装箱封条号 最大长度 </summary>
+        public const int MaxSealNoLength = 15;
+    }
 }
